The session lookup by role and ticket spells out the same query three times: twice for the case where both lists are given and once for every other case. The role and ticket filters are also two near-identical blocks. Any correction to the joins or the filter has to be repeated in each copy, and a missed copy would make results depend on which lists the caller supplies. Please restructure the query building so that each part is stated once. The procedure's signature, the sessions returned, and the handling of empty lists must stay as they are.

The procedure ends up with a single string, strSql, and most of its body is spent producing it. It first derives roleCondition and ticketCondition from the two lists, then wraps each non-empty one in a larger filter, roleSql or ticketSql. After that it branches on whether both conditions are present and writes out the whole SELECT again in each branch. The logic is small, but the text is long because nothing is shared.

I count three copies of the join chain. The branch for both lists holds two, one on each side of INTERSECT, and the else branch holds the third. Each copy names the same six tables, the same join conditions, the same product test and the same IN list over sessionIds. The only line that really differs is the one that places roleSql, ticketSql, or both of them.

The filters repeat in the same way. Both test AuditTrailCategory.Category against dzdo, then BaseAuditTrailEvent.EventID, then AuditParameter.Name, then the value group. One uses EVENTID_ROLE with the literal N'role', and the other uses EVENTID_TICKET with N'ticket'. So the real inputs are an event id, a parameter name and a caller's list, and everything else is fixed.

This matters because the copies have to agree. If someone corrects a join in the else branch and misses the second half of the INTERSECT, a call with only tickets and a call with roles and tickets start to disagree about what a matching ticket event is. Nothing would fail loudly; the list of sessions would simply be wrong for one combination of arguments. I see no such disagreement in the present text, so this is about removing the opportunity, not about repairing a wrong result.

The rule behind the branches is simpler than the branches suggest. Every filter that exists gets its own SELECT, and a session must appear in all of them. Two filters mean two SELECTs joined by INTERSECT, one filter means one SELECT, and no filter means one SELECT with only the product test and the session list. Written that way, the case distinction mostly disappears.

I therefore want two private helpers. BuildEventFilterSql takes the event id, the parameter name and the raw list, and returns the "AND ( ... )" text, or an empty string when the list yields no values. BuildSessionSelectSql takes the session list and one filter, and returns one complete SELECT. The procedure then collects a SELECT for each non-empty filter, adds an unfiltered one if none were collected, and joins them with INTERSECT.

An obvious alternative is to put both filters into one SELECT and drop INTERSECT. That would be wrong. The role filter requires event id "0" and the ticket filter requires "2", and both apply to the same joined event row, so the two together could never hold. The match has to be made per session across different events, and intersecting separate SELECTs does that. The helper for the SELECT accepts only one filter, which makes that mistake harder to reintroduce.

Another option is to share only the join chain as a fragment and leave the branches in place. That removes the longest repetition but still leaves the product test, the IN list and the choice of filter written several times. I also considered collecting all the pieces in one array and passing it to a single Build call. The present calls pass their pieces as separate arguments, and keeping that form avoids relying on how Build treats an array handed to it directly.

Take roles "a;b" and tickets "t1". Today roleCondition and ticketCondition are both non-empty, so the first branch runs: one SELECT with the role filter, INTERSECT, and one SELECT with the ticket filter. With the helpers, both filters are non-empty, two SELECTs are collected in the same order, role first, and the join puts INTERSECT between them. The conditions are the same, so the same sessions qualify.

Now take roles null and tickets "t1". Today roleSql stays empty, the else branch runs, and the SELECT carries just the ticket filter. In the new form the empty role filter is skipped, one SELECT is collected, and joining a single item adds no INTERSECT. If roles is ";;" and tickets is empty, both forms reach an unfiltered SELECT over the listed sessions. That last case deserves an explicit branch, because joining an empty collection would otherwise give an empty command text.

The session list needs no new treatment. By the time the filters are built, sessionIds is either a non-empty list or the word NULL, and today that same value goes into every IN clause. I pass it to the SELECT helper unchanged. I also keep the existing SqlHelper.Build(string.Empty) expression for a missing filter, so that Build receives the same kind of piece it gets now where a filter is absent.

There is one thing to check. The two halves of the intersected query are currently written in one Build call, and they become two calls whose results are joined with " INTERSECT ". Build probably just turns its pieces into text, since other results of that kind are already passed along as plain strings, but I should confirm that it adds nothing at the start or end of a statement. Spacing in the traced SQL may differ slightly, which has no bearing on the sessions returned.

The parameter names become constants next to the event ids, so that a call for roles or tickets reads as a matched pair. Two comments also need attention. The description at the top explains the branches that are going away, so it has to describe one SELECT per filter instead. The note on BuildAuditTrailEventParameterValueSql speaks of callers reading an empty result as no filter; that decision now sits with the event filter alone.

A test should pin down the four combinations: both lists, roles only, tickets only, and neither, with a list of bare separators counted as neither. Comparing the SQL with whitespace collapsed would show that the conditions are unchanged. Against data, the most useful case is three sessions, one with a matching role event, one with a matching ticket event and one with both. Supplying both lists must return only the third, and supplying just roles must return the first and the third.

@@ -2,10 +2,12 @@
  * Returns the distinct audit session ids, from a caller-supplied list, whose events carry matching
  * role or ticket parameter values. It first validates every session id, and for each session that
  * exists it checks that the caller may read its audit trail. BuildAuditTrailEventParameterValueSql
- * turns each semicolon-separated role or ticket list into an OR group of value tests. When both
- * lists yield a group, two filtered SELECTs are joined with INTERSECT, so a session must match
- * both. Otherwise a single SELECT applies whichever filter exists. The query runs on the audit
- * store database chosen by auditDatabaseId, and results are shaped by Output and Variables.
+ * turns each semicolon-separated role or ticket list into an OR group of value tests, and
+ * BuildEventFilterSql adds the tests for the kind of event that carries those values. Each filter
+ * gets its own SELECT from BuildSessionSelectSql, and the SELECTs are joined with INTERSECT, so a
+ * session must match every filter given. Without any filter a single unfiltered SELECT is used.
+ * The query runs on the audit store database chosen by auditDatabaseId, and results are shaped by
+ * Output and Variables.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// </summary>
         private const string EVENTID_ROLE = "0";
         private const string EVENTID_TICKET = "2";
+        /// <summary>
+        /// Names of the event parameters whose text values the role and ticket lists are compared
+        /// with.
+        /// </summary>
+        private const string PARAMETER_ROLE = "role";
+        private const string PARAMETER_TICKET = "ticket";
 
         /// <summary>
         /// Separator for the role and ticket lists; with RemoveEmptyEntries, doubled or trailing
@@ -43,8 +51,8 @@
         /// <summary>
         /// Builds one parenthesised OR chain of equality tests on the parameter text value. For
         /// example, "a;b" gives "(" then the test for a, "OR", the test for b, then ")". A null or
-        /// empty input returns an empty string, and so does ";;", which splits to no items. Callers
-        /// read an empty result as "no filter".
+        /// empty input returns an empty string, and so does ";;", which splits to no items.
+        /// BuildEventFilterSql reads an empty result as "no filter".
         /// </summary>
         private static string BuildAuditTrailEventParameterValueSql(string elements)
         {
@@ -89,6 +97,48 @@
         }
 
         /// <summary>
+        /// Builds the "AND ( ... )" filter for one kind of event: it must be in category dzdo with
+        /// the given event id, have a parameter with the given name, and have a value equal to one
+        /// of the semicolon-separated elements. Returns an empty string when elements is null, empty
+        /// or only separators.
+        /// </summary>
+        private static string BuildEventFilterSql(string eventId, string parameterName, string elements)
+        {
+            string valueCondition = BuildAuditTrailEventParameterValueSql(elements);
+            if (string.IsNullOrEmpty(valueCondition))
+            {
+                return string.Empty;
+            }
+            return SqlHelper.Build("AND",
+                "(", AuditTrailCategory.Category, "=", String.Format("'{0}'", dzdo_CATEGORY),
+                "AND", BaseAuditTrailEvent.EventID, "=", String.Format("'{0}'", eventId),
+                "AND", AuditParameter.Name, "=", String.Format("N'{0}'", parameterName),
+                "AND", valueCondition, ")");
+        }
+
+        /// <summary>
+        /// Builds one SELECT of the distinct session ids from the IN list sessionIds that have an
+        /// event matching eventFilter. It takes a single filter on purpose: a role event and a ticket
+        /// event are different rows, so two filters in one SELECT would never match. An empty
+        /// eventFilter selects every listed session that has a product event joined to parameter
+        /// rows.
+        /// </summary>
+        private static string BuildSessionSelectSql(string sessionIds, string eventFilter)
+        {
+            return StoredProcedure<GetSessionListByRoleTicket, Input, Output, Variables>.Build("SELECT", "DISTINCT", AuditTrailEvent.SessionID,
+                "FROM", typeof(AuditTrailEvent),
+                "INNER JOIN", typeof(BaseAuditTrailEvent), "ON", BaseAuditTrailEvent.Id, "=", AuditTrailEvent.Id,
+                "INNER JOIN", typeof(AuditTrailCategory), "ON", AuditTrailCategory.UniqueID, "=", BaseAuditTrailEvent.CategoryID,
+                "INNER JOIN", typeof(AuditTrailProduct), "ON", AuditTrailProduct.ProductID, "=", AuditTrailCategory.ProductID,
+                "INNER JOIN", typeof(AuditParameter), "ON", AuditParameter.AuditEventID, "=", AuditTrailEvent.Id,
+                "INNER JOIN", typeof(AuditTrailEventParameterValues), "ON", AuditTrailEventParameterValues.EventInstanceId, "=", AuditTrailEvent.UniqueId,
+                "WHERE", AuditTrailProduct.Name, "=", String.Format("'{0}'", ZALMEVIK_SUITE_PRODUCTNAME),
+                string.IsNullOrEmpty(eventFilter) ? SqlHelper.Build(string.Empty) : eventFilter,
+                "AND", AuditTrailEvent.SessionID, "IN (", sessionIds, ")"
+            );
+        }
+
+        /// <summary>
         /// Opens its own connection to the audit store database for the given id and writes msg to
         /// SqlTrace with a DEBUGTRACE prefix.
         /// </summary>
@@ -153,81 +203,30 @@
             {
                 sessionIds = "NULL";
             }
-            // Each condition is empty when its list is null, empty or only separators, which
-            // leaves that filter out below.
-            string roleCondition = BuildAuditTrailEventParameterValueSql(roles);
-            string ticketCondition = BuildAuditTrailEventParameterValueSql(tickets);
-
-            string roleSql = string.Empty;
-            string ticketSql = string.Empty;
-            if (!string.IsNullOrEmpty(roleCondition))
-            {
-                // Role filter: the event must be in category dzdo with the role event id, have a
-                // parameter named role, and have a value equal to one of the roles.
-                roleSql = SqlHelper.Build("AND",
-                    "(", AuditTrailCategory.Category, "=", String.Format("'{0}'", dzdo_CATEGORY),
-                    "AND", BaseAuditTrailEvent.EventID, "=", String.Format("'{0}'", EVENTID_ROLE),
-                    "AND", AuditParameter.Name, "=", "N'role'",
-                    "AND", roleCondition, ")");
-            }
-
-            if (!string.IsNullOrEmpty(ticketCondition))
-            {
-                // Ticket filter: the same shape as the role filter, using the ticket event id and
-                // the parameter named ticket.
-                ticketSql = SqlHelper.Build("AND",
-                    "(", AuditTrailCategory.Category, "=", String.Format("'{0}'", dzdo_CATEGORY),
-                    "AND", BaseAuditTrailEvent.EventID, "=", String.Format("'{0}'", EVENTID_TICKET),
-                    "AND", AuditParameter.Name, "=", "N'ticket'",
-                    "AND", ticketCondition, ")");
-            }
-
-            string strSql = string.Empty;
-            // With both lists present, the first half carries only roleSql and the second only
-            // ticketSql, so INTERSECT keeps sessions that have both a matching role event and a
-            // matching ticket event.
-            if (!string.IsNullOrEmpty(roleCondition) && !string.IsNullOrEmpty(ticketCondition))
-            {
-                strSql = StoredProcedure<GetSessionListByRoleTicket, Input, Output, Variables>.Build("SELECT", "DISTINCT", AuditTrailEvent.SessionID,
-                    "FROM", typeof(AuditTrailEvent),
-                    "INNER JOIN", typeof(BaseAuditTrailEvent), "ON", BaseAuditTrailEvent.Id, "=", AuditTrailEvent.Id,
-                    "INNER JOIN", typeof(AuditTrailCategory), "ON", AuditTrailCategory.UniqueID, "=", BaseAuditTrailEvent.CategoryID,
-                    "INNER JOIN", typeof(AuditTrailProduct), "ON", AuditTrailProduct.ProductID, "=", AuditTrailCategory.ProductID,
-                    "INNER JOIN", typeof(AuditParameter), "ON", AuditParameter.AuditEventID, "=", AuditTrailEvent.Id,
-                    "INNER JOIN", typeof(AuditTrailEventParameterValues), "ON", AuditTrailEventParameterValues.EventInstanceId, "=", AuditTrailEvent.UniqueId,
-                    "WHERE", AuditTrailProduct.Name, "=", String.Format("'{0}'", ZALMEVIK_SUITE_PRODUCTNAME),
-                    string.IsNullOrEmpty(roleSql) ? SqlHelper.Build(string.Empty) : roleSql,
-                    "AND", AuditTrailEvent.SessionID, "IN (", sessionIds, ")",
-                "INTERSECT",
-                "SELECT", "DISTINCT", AuditTrailEvent.SessionID,
-                    "FROM", typeof(AuditTrailEvent),
-                    "INNER JOIN", typeof(BaseAuditTrailEvent), "ON", BaseAuditTrailEvent.Id, "=", AuditTrailEvent.Id,
-                    "INNER JOIN", typeof(AuditTrailCategory), "ON", AuditTrailCategory.UniqueID, "=", BaseAuditTrailEvent.CategoryID,
-                    "INNER JOIN", typeof(AuditTrailProduct), "ON", AuditTrailProduct.ProductID, "=", AuditTrailCategory.ProductID,
-                    "INNER JOIN", typeof(AuditParameter), "ON", AuditParameter.AuditEventID, "=", AuditTrailEvent.Id,
-                    "INNER JOIN", typeof(AuditTrailEventParameterValues), "ON", AuditTrailEventParameterValues.EventInstanceId, "=", AuditTrailEvent.UniqueId,
-                    "WHERE", AuditTrailProduct.Name, "=", String.Format("'{0}'", ZALMEVIK_SUITE_PRODUCTNAME),
-                    string.IsNullOrEmpty(ticketSql) ? SqlHelper.Build(string.Empty) : ticketSql,
-                    "AND", AuditTrailEvent.SessionID, "IN (", sessionIds, ")"
-                );
-            }
-            else
-            {
-                // With at most one filter, a single query applies it. With neither, it returns
-                // every listed session that has a product event joined to parameter rows.
-                strSql = StoredProcedure<GetSessionListByRoleTicket, Input, Output, Variables>.Build("SELECT", "DISTINCT", AuditTrailEvent.SessionID,
-                    "FROM", typeof(AuditTrailEvent),
-                    "INNER JOIN", typeof(BaseAuditTrailEvent), "ON", BaseAuditTrailEvent.Id, "=", AuditTrailEvent.Id,
-                    "INNER JOIN", typeof(AuditTrailCategory), "ON", AuditTrailCategory.UniqueID, "=", BaseAuditTrailEvent.CategoryID,
-                    "INNER JOIN", typeof(AuditTrailProduct), "ON", AuditTrailProduct.ProductID, "=", AuditTrailCategory.ProductID,
-                    "INNER JOIN", typeof(AuditParameter), "ON", AuditParameter.AuditEventID, "=", AuditTrailEvent.Id,
-                    "INNER JOIN", typeof(AuditTrailEventParameterValues), "ON", AuditTrailEventParameterValues.EventInstanceId, "=", AuditTrailEvent.UniqueId,
-                    "WHERE", AuditTrailProduct.Name, "=", String.Format("'{0}'", ZALMEVIK_SUITE_PRODUCTNAME),
-                    string.IsNullOrEmpty(roleSql) ? SqlHelper.Build(string.Empty) : roleSql,
-                    string.IsNullOrEmpty(ticketSql) ? SqlHelper.Build(string.Empty) : ticketSql,
-                    "AND", AuditTrailEvent.SessionID, "IN (", sessionIds, ")"
-                );
-            }
+            string[] eventFilters =
+            {
+                BuildEventFilterSql(EVENTID_ROLE, PARAMETER_ROLE, roles),
+                BuildEventFilterSql(EVENTID_TICKET, PARAMETER_TICKET, tickets)
+            };
+
+            // Each filter gets its own SELECT. A filter is empty when its list is null, empty or
+            // only separators, and is left out here.
+            List<string> selects = new List<string>();
+            foreach (string eventFilter in eventFilters)
+            {
+                if (!string.IsNullOrEmpty(eventFilter))
+                {
+                    selects.Add(BuildSessionSelectSql(sessionIds, eventFilter));
+                }
+            }
+            // With neither filter, a single SELECT without one keeps the query valid.
+            if (selects.Count == 0)
+            {
+                selects.Add(BuildSessionSelectSql(sessionIds, string.Empty));
+            }
+            // With both lists present, INTERSECT keeps sessions that have both a matching role
+            // event and a matching ticket event. A single SELECT is used as it is.
+            string strSql = string.Join(" INTERSECT ", selects);
 
             // The query runs on the audit store database, and the SQL text is traced before it
             // executes.
